The shared list of spawned ropes does not match reality while rope notifications are being handled. Clearing all ropes fails if a listener creates or destroys one, and keeps reporting ropes already announced as removed. A new rope sends its connecting messages before it is listed or numbered, and one destroyed during its own creation still ends up in the list. Listeners should be able to create, find and destroy ropes from any message, and destroying a rope should announce it once. Creating a rope that a listener destroys on the way should yield null. Message order and existing numbering during a clear should stay.

The list of spawned ropes is the one place where the rest of the program asks which ropes exist, and the notification event is how the program learns that the answer changes. The two are tied together: listeners run synchronously, in the middle of Create and DestroyAll, so whatever the list says at that moment is what they act on. I want the list to be right at each message after prepare, and I want it to survive a listener that changes it.

The clearest failure is in RemoveAllSpawned. It walks spawnedRopes directly with foreach and calls DestroyAll(false) on each entry. The comment there explains that false keeps the list unchanged during the walk, but that only covers the loop's own calls. DestroyAll sends unspawn and removed, and a listener that reacts by creating a rope or destroying another one with the default argument changes the same list. The next step of the foreach then throws InvalidOperationException, and Clear is never reached.

There is a quieter problem in the same loop. A rope destroyed alone leaves the list before removed goes out, as the summary of DestroyAll says. A rope destroyed by RemoveAllSpawned is still in it, because the list is only cleared at the end. Take two player ropes, the first from a to b. When the first sends removed, a listener that calls FindRope(a, b) gets that dead rope back, and a Create for the same pair is refused as already existing. With the new loop FindRope returns null at that point and Create goes through.

For the walk I take a copy of the list and check before each step that the rope is still listed. The copy alone is not enough: if handling the first rope destroys the third, the third is still in the copy and would be destroyed again when its turn comes. A backwards index loop would tolerate some removals, but it would reverse the order in which ropes are announced and could still miss or repeat entries when a listener changes several at once. IterateRopesForOwner has the same weakness, since its caller holds the enumerator and may destroy a rope between two MoveNext calls, so both share one helper.

Letting each rope leave the list through the ordinary DestroyAll path raises a question about numbers. RemoveFromList renumbers whenever a player rope goes, so with three player ropes the second would become 1 before its own unspawn, and so would the third after it. At present they announce themselves as 2 and 3 when no listener interferes. The line overlay reads GetIndex, so I do not want that to shift. RemoveAllSpawned therefore holds the numbers while it runs, and RemoveFromList respects that.

The hold is released in a finally block, together with a single renumbering. If a listener throws halfway, the ropes that remain are still listed and get correct numbers again, and the class is not stuck in a state where removals never renumber. If a listener creates a rope during the loop, that rope is not part of the copy, so it survives and stays listed. I think that is the right reading: the call removes what is there when it starts, and forgetting a live rope would be worse.

Such a rope also needs a number at once, so adding still renumbers during the hold. Suppose ropes 1 and 2 are being cleared, and the removed message of rope 1 leads a listener to create a new one. The list then holds the old second rope and the new one, numbered 1 and 2. The old one goes away as 1, and the final renumbering leaves the new rope as 1. Numbers move only because a listener really changes the set.

The second half of the problem is in Create. It calls ConnectToGameObjectA first and AddToList afterwards, yet connecting can send messages of its own, and a scene rope goes on to B within the same call. A listener to one of those messages sees a rope that FindRope does not know. For a player rope GetIndex still gives the field's initial 0, where it gives 1 a moment later if it is the only player rope. Swapping the two calls settles both, and prepare still comes before the rope is listed and spawned still comes after connecting.

The present order has a worse consequence when a listener destroys the rope during that chain. DestroyAll tries to take it off a list it has not joined, and then Create adds it and announces it as spawned after removed. The dead rope stays there and, until the end of the frame, blocks any later Create for the same pair. Registering first fixes the list for messages sent while connecting, but not for prepare, and it does not stop the late spawned message. Create has to know that the rope is gone.

Comparing the rope with null does not answer that, because Unity carries out Destroy at the end of the frame and the reference looks alive until then. So the rope carries a private flag, set when DestroyAll starts. Create checks it after prepare, before the rope is listed or connected, and again after connecting, before spawned is sent. In both cases it returns null, and it does so too if a spawned listener destroys the rope. Null is already an answer Create gives when it refuses a rope, so callers that use the result should be prepared for it; that is worth checking at each of them.

The same flag makes DestroyAll safe to enter twice. Today a listener that answers unspawn or removed by destroying the same rope again starts the whole sequence over, sends the same message, and recurses without end. With the flag, the second call sends nothing. It still unregisters when autoremove is set, because someone may first call DestroyAll(false) and later want the entry gone. One small effect is that a nested call from an unspawn listener takes the rope off the list before the remaining unspawn listeners run, which I accept.

One more leftover belongs to a player rope destroyed while it connects. OnHasConnectedToA starts the mover, and the first step of a coroutine runs inside that call, so a message sent there can lead to DestroyAll. At that moment annoClamp is still null and there is nothing to unclamp. Control then returns and clamps a label to a rope that is already announced as removed. Leaving the method at that point when the flag is set avoids it.

For existing callers the signatures stay as they are. The segmented rope calls DestroyAll(true), which runs the same sequence once, and the line manager's call to Create is unaffected. What a caller can notice is limited: during a clear the rope is no longer listed at removed, a new rope is listed while it connects, a repeated destroy is silent, and Create can return null for a rope destroyed on the way. I also have to correct the comments that describe the old order of registering and connecting, and the one that lists when Create returns null.

Tests should pin the list as seen from inside a listener. One clears three player ropes and checks that they announce 1, 2 and 3 in order and that each is missing from spawnedRopes at removed. One creates a rope from a removed listener during a clear and expects it to survive as number 1. One destroys a later rope from a listener and expects exactly one unspawn for it. For Create, a listener that destroys the rope at prepare, and another at connectingBegin, should give null, no spawned message and an empty list. A last case destroys ropes while stepping through IterateRopesForOwner.

@@ -1,7 +1,7 @@
 /*
  * Base rope that keeps a static registry of spawned ropes and raises a static onNotification event
- * at each stage. Create loads a prefab chosen by owner and sets its ends and length, then starts
- * the virtual connect chain and registers the rope. After A is connected, player ropes move to B
+ * at each stage. Create loads a prefab chosen by owner, sets its ends and length, registers the
+ * rope, then starts the virtual connect chain. After A is connected, player ropes move to B
  * in a coroutine and get a numbered annotation. Scene ropes connect to B at once. Ending a
  * connection with SetIsConnecting(false) leads to OnHasConnectedToB, which may adapt the length.
  */
@@ -31,13 +31,44 @@
     }
     public static void RemoveAllSpawned()
     {
-        // DestroyAll is passed false so that no rope is removed from the list during this foreach,
-        // which would break the enumeration. The list is cleared once afterwards.
-        foreach (Rope r in spawnedRopes)
-        {
-            r.DestroyAll(false);
-        }
-        _spawnedRopes.Clear();
+        // Listeners run inside this loop and may create or destroy ropes themselves, so it walks a
+        // copy. Each rope leaves the list before its own removed message, just as when it is
+        // destroyed alone. Removals do not shift the numbers of the ropes still waiting.
+        _holdNumbers = true;
+        try
+        {
+            foreach (Rope r in _listedRopes())
+            {
+                r.DestroyAll();
+            }
+        }
+        finally
+        {
+            _holdNumbers = false;
+            // Ropes that a listener created during the loop stay listed and need final numbers.
+            _renumber();
+        }
+    }
+
+    /// <summary>
+    /// True while RemoveAllSpawned runs. RemoveFromList then leaves the numbers alone.
+    /// </summary>
+    private static bool _holdNumbers = false;
+
+    /// <summary>
+    /// Walks the ropes that are listed at the first step, in list order. It goes over a copy, so
+    /// the list may change between steps. A rope that leaves the list before its turn is skipped,
+    /// and one that joins later is not visited.
+    /// </summary>
+    private static IEnumerable<Rope> _listedRopes()
+    {
+        foreach (Rope r in new List<Rope>(spawnedRopes))
+        {
+            if (spawnedRopes.Contains(r))
+            {
+                yield return r;
+            }
+        }
     }
 
     /// <summary>
@@ -80,7 +111,14 @@
     protected bool _cancelConnecting;
 
     /// <summary>
-    /// Returns null if a rope from a to b already exists or the ends are more than MaxLength apart.
+    /// Set when DestroyAll starts. Unity destroys the object only at the end of the frame, so
+    /// until then a comparison with null does not tell that the rope is gone.
+    /// </summary>
+    private bool _isDestroyed = false;
+
+    /// <summary>
+    /// Returns null if a rope from a to b already exists or the ends are more than MaxLength apart,
+    /// and also if a listener destroys the new rope before Create is done.
     /// FindRope checks the ordered pair, so a rope from b to a does not block this one.
     /// </summary>
     public static Rope Create(GameObject a, GameObject b, Owner anOwner, string guid=null, float desiredLength=0, bool restoreMode=false)
@@ -120,16 +158,30 @@
             onNotification(Message.prepare, rope);
         }
 
+        // A prepare listener may have destroyed the rope. Then it must not be listed or connected.
+        if (rope._isDestroyed)
+        {
+            return null;
+        }
+
+        // Connecting sends messages of its own, and a scene rope goes on to B within this call.
+        // The rope is listed first, so those listeners can find it and read its number.
+        AddToList(rope);
+
         rope.ConnectToGameObjectA();
 
-        AddToList(rope);
+        // The rope can be gone again by now. Its removed message is out, so spawned must not follow.
+        if (rope._isDestroyed)
+        {
+            return null;
+        }
 
         if (onNotification!=null)
         {
             onNotification.Invoke(Message.spawned, rope);
         }
 
-        return rope;
+        return rope._isDestroyed ? null : rope;
     }
     public virtual float GetTensionForce()
     {
@@ -146,7 +198,8 @@
     private static  void RemoveFromList(Rope r)
     {
         spawnedRopes.Remove(r);
-        if (r.owner == Owner.Player) { _renumber(); }
+        // RemoveAllSpawned renumbers once itself, after its last rope.
+        if (r.owner == Owner.Player && !_holdNumbers) { _renumber(); }
     }
 
     /// <summary>
@@ -180,10 +233,10 @@
 
     /// <summary>
     /// Returns an IEnumerator rather than an IEnumerable, so callers step it with MoveNext and
-    /// Current instead of foreach.
+    /// Current instead of foreach. The caller may create or destroy ropes between steps.
     /// </summary>
     public static IEnumerator<Rope> IterateRopesForOwner(Owner anOwner) {
-        foreach (Rope r in spawnedRopes)
+        foreach (Rope r in _listedRopes())
         { 
             if (anOwner == r.owner)
             {
@@ -197,6 +250,13 @@
         if (owner == Owner.Player)
         {
             MoveToAndConnectToGameObjectB();
+            // The first step of the mover runs inside the call above, and a listener may destroy
+            // the rope during it. DestroyAll is then past its unclamping, so a label clamped now
+            // would stay behind.
+            if (_isDestroyed)
+            {
+                return;
+            }
             Transform tr = GetAnnotationTransform();
             if (tr != null) {
                 annoClamp = Annotation.instance.ClampToTransform(tr, Annotation.ObjectType.Cube);
@@ -265,11 +325,22 @@
     }
     /// <summary>
     /// The order is: unspawn, while the rope is still listed; unclamp; stop any mover; unregister
-    /// if autoremove is set; removed; then Delete.
+    /// if autoremove is set; removed; then Delete. This happens once per rope. A call that comes
+    /// later, or from a listener while this one runs, only unregisters if autoremove is set.
     /// </summary>
     public void DestroyAll(bool autoremove=true)
     {
-       SendNotification(Message.unspawn);
+        if (_isDestroyed)
+        {
+            if (autoremove)
+            {
+                RemoveFromList(this);
+            }
+            return;
+        }
+        _isDestroyed = true;
+
+        SendNotification(Message.unspawn);
 
         if (annoClamp!=null) {
             Annotation.instance.UnclampFromTransform(gobB.transform);
